The converter registry promises the nearest match, but some choices fall to registration order. When an item implements one interface that extends another and both have converters, the general one wins if registered first. The same happens between converters whose target is a near or a distant base of the requested type.

Wanted: nearest wins in both cases. An interface ranks nearer the fewer of the type's other interfaces extend it, even among unrelated interfaces; base classes rank before interfaces, for targets too. Source nearness still outranks target nearness, derived targets stay equal among themselves, and the first registered settles true ties.

The registry's own summary says that a source item goes to the converter whose source type is nearest to the runtime type. That holds along the class chain, because SourceDistance walks BaseType and returns the number of steps. It stops holding once the walk runs out. Every converter source that is assignable but not in the chain gets the same flat 1000, whether it is the most specific interface the item has or the most general one. The selection then has two equal candidates, and the first registered is kept.

TargetDistance has the same flaw on the other side. A converter target that is a base of the requested type always yields 2, no matter how far up it sits. A converter that declares the direct parent of the requested type and one that declares the root of the hierarchy are therefore indistinguishable, although the first is much more likely to create what the caller asks for.

This matters for the way the class is used. The structural-model factories build ConverterProvider<IModelItem, Entity>, so the source side is itself an interface, and some of those converters are probably keyed on interfaces too. Registration also comes in batches: the geometry factory calls RegisterConverters twice on one provider. A silent dependence on which batch comes first is easy to break by reordering an array, and nothing would fail loudly, since a converter is still found, only the wrong one.

Take a class Girder that implements IMember, where IMember extends IModelItem, with one converter for each interface and both targets exactly as requested. Today both source distances are 1000 and both scores are 1000 * 4 + 0, that is 4000. The comparison is a strict less-than, so with the IModelItem converter registered first, the IMember converter never replaces it. With the new ranking IMember gets 1000 and IModelItem gets 1001, because IMember lies between it and the class, so the IMember converter wins in either order.

For the interface rank I count how many of the type's other interfaces are assignable to the candidate. Whatever extends the more specific interface also extends the general one, and the general one additionally has the specific one above it in the count. So an interface always comes out strictly nearer than any interface it extends, without my having to reconstruct inheritance levels, which GetInterfaces does not give since it returns a flat set.

The obvious alternative is to compare two candidates directly and prefer the one whose source type is assignable to the other's. I decide against it because that is only a partial order. Once unrelated interfaces fall through to the target comparison, three candidates can beat one another in a circle, and the winner depends on registration order again. A number per candidate gives one consistent ranking. The price is that unrelated interfaces can now differ too: one that nothing else extends is nearer than one that another interface of the item extends. That seems a fair reading of nearest, but it is a change in outcome, so it belongs in the request.

The target side can use the same measure. Going up from the requested type to a base is the same question as going up from the item type to a converter source, so I put the walk and the interface count in one private helper, StepsUp, and let both distance methods call it. For a base target the result is 1 plus the steps, so the direct parent keeps the value 2 and further ancestors follow. Base classes consequently come before interfaces on the target side as well, where until now both get 2.

Say SteelBeam derives from Beam, Beam derives directly from Entity, and SteelBeam is requested. Two converters take exactly the item's type, one declaring Entity and registered first, the other declaring Beam. Today each scores 0 * 4 + 2, which is 2, and the Entity converter stays. Afterwards Beam has target distance 2 and Entity has 3, so Beam is chosen.

Once target distances grow past 3, the packed score sourceDistance * 4 + targetDistance is no longer safe. A converter for the exact source whose target lies three steps up would have target distance 4 and score 4, the same as a converter for the direct base class of the source with an exact target. An interface target would swamp the source part entirely. A bigger multiplier would only move the limit, so I keep the best source and target distances separately and compare the source first, then the target only when the sources are equal. For today's values of 0, 1 and 2 this orders exactly as the packed score does.

I leave targets derived from the requested type at a flat 1. When a caller asks for a general type, it is not clear that a shallow descendant is a better answer than a deep one, and ranking them would change results with no rule behind it. They still come before every base, and registration order still decides among them. Types that do not fit keep returning -1 and are skipped as before.

One corner is an item type that is itself an interface. Its BaseType is null, so a converter for object is not met in the walk and today ties with the interfaces at 1000. With the count, object is assignable from all the inherited interfaces, so it lands behind each of them, which is where it should be. A type asked for as itself still gives 0 on the first step of the walk. The 1000 offset stays, so any realistic class chain remains nearer than any interface.

Tests should register the general and the specific converter in both orders and expect the specific one each time, once for source interfaces and once for base targets. Another should pit an exact source with a target three steps up against a base-class source with an exact target and expect the exact source. I would also pin that a base class beats an interface on both sides, and that two converters with identical source and target types still resolve to the first registered. The comments on the class and on both distance methods describe the ranking, so they have to state the new rule, and the one on GetConverter, which only says that null means none fits, should state it too.

@@ -6,9 +6,10 @@
 	/// <summary>
 	/// The registry of the converters of one conversion. A source item goes to the converter whose
 	/// source type is nearest to the item's runtime type (the type itself, then its base classes
-	/// nearest first, then an interface it implements), among those whose target type fits the
-	/// requested one (the same type, a type derived from it, or a base of it). Of equal candidates the
-	/// first registered wins.
+	/// nearest first, then the interfaces it implements, an interface before those it extends), among
+	/// those whose target type fits the requested one. Between equally near source types the target
+	/// type decides: the same type, then a type derived from it, then a base of it, the bases ranked
+	/// as those of the source are. Of equal candidates the first registered wins.
 	/// </summary>
 	public class ConverterProvider<TSource, TTarget> : IConverterProvider<TSource, TTarget>
 	{
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// The converter for a source item of <paramref name="sourceType"/> asked for as
-		/// <paramref name="targetType"/>, or null when none fits.
+		/// <paramref name="targetType"/>, or null when none fits. The nearest source type decides
+		/// first and the nearest target type second; the order of registration only settles what is
+		/// equal in both.
 		/// </summary>
 		public IAbstractConverter<TSource, TTarget> GetConverter(Type sourceType, Type targetType)
 		{
@@ -42,7 +45,8 @@
 				return chosen;
 			}
 
-			int bestScore = int.MaxValue;
+			int bestSource = int.MaxValue;
+			int bestTarget = int.MaxValue;
 			foreach (IAbstractConverter<TSource, TTarget> converter in _converters)
 			{
 				int sourceDistance = SourceDistance(sourceType, converter.SourceType);
@@ -52,10 +56,11 @@
 					continue;
 				}
 
-				int score = sourceDistance * 4 + targetDistance;
-				if (score < bestScore)
+				// However far the target is, it only decides between equally near sources.
+				if (sourceDistance < bestSource || (sourceDistance == bestSource && targetDistance < bestTarget))
 				{
-					bestScore = score;
+					bestSource = sourceDistance;
+					bestTarget = targetDistance;
 					chosen = converter;
 				}
 			}
@@ -82,31 +87,47 @@
 		}
 
 		/// <summary>
-		/// 0 for the type itself, n for its n-th base class, a large value for an interface it
-		/// implements, -1 when the converter does not take the type.
+		/// The steps from the item's type up to the converter's source type, -1 when the converter
+		/// does not take the type.
 		/// </summary>
 		private static int SourceDistance(Type itemType, Type converterSource)
 		{
-			if (!converterSource.IsAssignableFrom(itemType))
+			return converterSource.IsAssignableFrom(itemType) ? StepsUp(itemType, converterSource) : -1;
+		}
+
+		/// <summary>
+		/// 0 for the type itself, n for its n-th base class, 1000 or more for an interface it
+		/// implements. The type must be assignable to <paramref name="ancestor"/>.
+		/// </summary>
+		private static int StepsUp(Type type, Type ancestor)
+		{
+			int steps = 0;
+			for (Type current = type; current != null; current = current.BaseType, steps++)
 			{
-				return -1;
-			}
-
-			int distance = 0;
-			for (Type type = itemType; type != null; type = type.BaseType, distance++)
-			{
-				if (type == converterSource)
+				if (current == ancestor)
 				{
-					return distance;
+					return steps;
 				}
 			}
 
-			return 1000;
+			// GetInterfaces is flat, without levels. Counting the interfaces that extend the
+			// ancestor puts each interface nearer than all those it extends itself.
+			int extending = 0;
+			foreach (Type implemented in type.GetInterfaces())
+			{
+				if (implemented != ancestor && ancestor.IsAssignableFrom(implemented))
+				{
+					extending++;
+				}
+			}
+
+			return 1000 + extending;
 		}
 
 		/// <summary>
-		/// 0 for the requested type itself, 1 for a type derived from it, 2 for a base of it (the
-		/// converter declares a general target and the import asks for what it creates), -1 otherwise.
+		/// 0 for the requested type itself, 1 for any type derived from it, 2 or more for a base of
+		/// it, the nearest base lowest (the converter declares a general target and the import asks
+		/// for what it creates), -1 otherwise.
 		/// </summary>
 		private static int TargetDistance(Type requested, Type converterTarget)
 		{
@@ -120,7 +141,8 @@
 				return 1;
 			}
 
-			return converterTarget.IsAssignableFrom(requested) ? 2 : -1;
+			// At least one step up, so a base always ranks after a derived type.
+			return converterTarget.IsAssignableFrom(requested) ? 1 + StepsUp(requested, converterTarget) : -1;
 		}
 	}
 }
